Parsing a bar type selection key accepts numbers that match no bar type, and some rejected keys still hand back a Custom type or an empty name. Such keys should fail, and every failure should give the documented Time and null, so stale selections cannot leak through.

The summary on TryParseSelectionKey promises that any failure leaves BarType.Time and null, but the branches write to the out parameters before they know whether the key is good. The custom branch stores the name and BarType.Custom first and only then tests the name. The built-in branch and the unprefixed fallback pass barType straight to Enum.TryParse, which also succeeds for any integer that fits the enum, whether or not a member has that value.

Two keys show the effect. "custom:" returns false today, yet the caller receives BarType.Custom and an empty string; with the name tested first it returns false with Time and null. "builtin:4321", provided no member has that value, returns true today with a BarType of 4321, because the only further test is that it differs from Custom. With a check against the defined members it returns false and barType stays Time. "builtin:Custom" already returns false but leaves Custom behind, and that goes away too.

I parse into a local and assign the out parameter only once the value has passed, instead of resetting the outputs on each failing path. That way a failure cannot leave a half-written result, and the starting values do the work. Enum.IsDefined is the right test here because it follows the enum itself and needs no second list of names. I don't reject all digits: a number that does match a member parses today and can go on doing so. The unprefixed form needs the same check, and it keeps accepting Custom as its comment says.

Valid keys give what they gave before, including the descriptor keys that the tests parse back, such as "custom:EveryOther". The comment about an empty name has to change, since the name is now null in that case. Tests should pin the return value and both outputs for "custom:", "builtin:Custom", an undefined number with and without the prefix, and a misspelt built-in name, next to one good key of each form.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// On any failure the outputs are left as BarType.Time and null.
+        /// On any failure, a number that matches no bar type included, the outputs are left as
+        /// BarType.Time and null.
         /// </summary>
         public static bool TryParseSelectionKey(
             string? key,
@@ -264,23 +265,36 @@
 
             if (key.StartsWith(CustomKeyPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // The name keeps whatever follows the prefix; "custom:" alone leaves an empty name
+                // The name keeps whatever follows the prefix; "custom:" alone leaves the name null
                 // and returns false.
+                if (string.IsNullOrWhiteSpace(key[CustomKeyPrefix.Length..]))
+                    return false;
+
                 customBarTypeName = key[CustomKeyPrefix.Length..];
                 barType = BarType.Custom;
-                return !string.IsNullOrWhiteSpace(customBarTypeName);
+                return true;
             }
 
             if (key.StartsWith(BuiltInKeyPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // A "builtin:" key may not name Custom, so "builtin:Custom" returns false.
-                return Enum.TryParse(key[BuiltInKeyPrefix.Length..], out barType) &&
-                       barType != BarType.Custom;
+                if (!Enum.TryParse(key[BuiltInKeyPrefix.Length..], out BarType builtInType) ||
+                    !Enum.IsDefined(typeof(BarType), builtInType) ||
+                    builtInType == BarType.Custom)
+                    return false;
+
+                barType = builtInType;
+                return true;
             }
 
             // A key without either prefix is parsed as a plain enum name, and here Custom is
             // accepted.
-            return Enum.TryParse(key, out barType);
+            if (!Enum.TryParse(key, out BarType plainType) ||
+                !Enum.IsDefined(typeof(BarType), plainType))
+                return false;
+
+            barType = plainType;
+            return true;
         }
 
         /// <summary>
